The scene driver steps exactly one frame per input line and prints the state after every one. Holding input for a while, such as a key axis for a second, a drag or an orbit, takes dozens of identical lines and buries the interesting state in dozens of identical printouts. Scripts should be able to say "wait" followed by a number of frames, or by a number of seconds ending in "s". The engine should then run that long with the input left as it is and print the state once, at the end. Nonsense waits should be skipped like any other unknown line.

Today `Frame` does four things in one body. It splits the line into words and switches on the first word to set input or drive a slot, setting `said` when a slot command has something to report. It then calls `Engine.Step()` once and zeroes the "Mouse ScrollWheel" axis. Finally it builds the camera and flyer state string, appends one line per `Modul` when `said` is not null, and returns `said + state`. A word the switch does not know returns null, and `Main` prints "skipped: " with the line to standard error. So time moves forward only in steps of one frame per line, and every line prints a state.

Holding input across frames already works without any help. `Input.mousePosition`, `Input.leftButton`, the named axes and `W7TouchManager.positions` keep their values from one frame to the next. Only the scroll axis is reset after each step, because a wheel tick is an event and not a held state. To keep a key held for one second at `frameTime` 0.02, a script today needs fifty blank lines (the empty line is a valid frame) or fifty repeats of the axis line, and the output holds fifty near-identical states. What is missing is a way to advance many frames from one line and report only where things ended up.

I want one new command, "wait", with a single argument. A plain number is a count of frames. A number followed by "s" is seconds, converted to frames through `frameTime` and rounded to the nearest frame. The input stays as the earlier lines left it. The engine steps that many times and the state is printed once. Modules are not listed, since nothing was said about a slot. This reads naturally in scripts ("axis Horizontal 1", "wait 1s", "axis Horizontal 0"), and it keeps one output line per input line, which whatever reads the output probably relies on.

An alternative the code itself suggests is a repeat count on any command, such as "mouse 10 10 down x20". I reject it. Repeating "scroll" would mean re-setting the axis every frame, which is a different thing from waiting. Repeating "show" or "place" makes no sense. Every case in the switch would have to think about it. A separate wait keeps the existing commands exactly as they are. Another option is to let `Main` collapse runs of blank lines, but that still forces the script writer to produce the lines.

To make the wait possible without copying code, I split `Frame`. The switch moves into a method that takes the words and returns false for an unknown command. `said` comes back through an out parameter, initialised to null just as the local was. The "touch" case's lambda captures `w`, which is now a parameter, not the out parameter, so it still compiles. The switch's `default: return null;` becomes `return false;`, and the method ends with `return true;`.

The step and the scroll reset become a small `Step` method. The state string becomes a `State(said)` method that returns the camera and flyer text plus, when `said` is not null, the module lines. `Frame` then handles "wait" first. For any other line it applies the words, returns null if they were unknown, steps once, and returns `said + State(said)`. That is the same string as before for every existing command, including the null-plus-string case where nothing was said.

Calling `Step` inside the wait loop matters for scroll. A "scroll 1" line sets the axis and its own frame zeroes it again, so a following wait sees zero scroll on every frame. The wheel does not keep spinning for the length of the wait. Touch positions and the held mouse button do persist, which is what a held drag or pinch needs.

Parsing the argument is where the edge cases are. I parse through the existing `Number`, so the culture stays invariant, and a malformed value throws `FormatException`, which `Main` already catches and reports as skipped. A missing argument throws `IndexOutOfRangeException` on `w[1]`, which is also caught, just like "mouse" with no coordinates today. A lone "s" parses an empty string and fails the same way. I avoid `int.Parse` on purpose: it would throw `OverflowException` on a huge count, and `Main` does not catch that, so the program would die.

The parsed value is then checked. It must be at least one, at most a limit, and whole. Anything else makes the helper return 0, and `Frame` returns null, so the line is skipped like an unknown command. Writing the check as `n >= 1 && n <= maxWaitFrames` also rejects NaN, because both comparisons are false, and it rejects infinity through the upper bound. Fractional frame counts such as "wait 2.5" are rejected rather than silently rounded, because half a frame has no meaning. Seconds are rounded, because a duration rarely divides evenly. I use `MidpointRounding.AwayFromZero` so that 0.01s, which is exactly half a frame, becomes one frame and not zero under banker's rounding.

The upper limit deserves a constant next to `frameTime`. I set it to 3000 frames, which is a minute at 0.02 seconds a frame. Without a limit, a typo like "wait 1e9" would hang the driver with no output. A minute is far beyond any drag or orbit a script needs. Making it public lets tests refer to it instead of repeating the number.

Take two examples. Under the present lines, "axis Horizontal 1" followed by "wait 1s" prints one state after one frame for the axis line. The wait line reaches `default`, returns null, prints "skipped: wait 1s" on standard error and steps nothing. Under the new lines, the axis line behaves exactly as before. "wait 1s" becomes Number("1") / 0.02, which is 50 after rounding, so it steps fifty frames with the axis still at 1 and prints one state line in the usual format. "wait 0.009s" gives 0.45, which rounds to 0 and is skipped. "wait 3001" is above the limit and skipped. "wait 4" steps exactly four frames.

Beyond `Frame` itself, two comments have to change. The header says the program reads one line a frame, which stops being strictly true. The comment on `Frame` has to describe the wait and when a wait counts as unknown. The constructor's own `Engine.Step()` stays as it is, since it is not part of the frame loop. The public surface used elsewhere keeps its shape: the constructor, `frameTime`, `cam`, `slots`, `root` and `Frame` returning a non-null string for known lines. Tests that call `Frame` with mouse lines and check `cam.angleX` get the same single-frame behaviour as before.

A test should pin down that "wait N" advances the same as N empty lines. A good case is comparing the camera angle after "orbit on" with "wait 2" against two blank frames, next to the existing check of two `frameTime`s. It should also show that "wait 1s" equals fifty frames, and that a scroll set before a wait affects only its own frame. Finally, "wait 0", "wait 2.5", "wait -1s", "wait NaN" and a count above the limit should all return null, while "wait" with no argument still throws `IndexOutOfRangeException` for `Main` to catch.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part and no more. Builds the scene, then reads one line of input
-// a frame from standard input, steps the engine and prints the state (see README.md).
+// a frame from standard input, steps the engine and prints the state (see README.md). A wait line
+// holds the input as it is for many frames and prints the state only once, after the last.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,8 @@
 public class Scene {
 
 	public const float frameTime = 0.02f;
+	// The longest wait that one line may ask for, a minute of frames.
+	public const int maxWaitFrames = 3000;
 	static readonly string[] sides = { "F", "L", "R", "B" };
 	static readonly float[] yaws = { 0, -90, 90, 180 };
 
@@ -75,10 +78,33 @@
 	}
 
 	// Sets the input that the line names, steps one frame and returns what to print (after a slot
-	// command, the modules too), or null for a line it does not know.
+	// command, the modules too), or null for a line it does not know. "wait <frames>" or
+	// "wait <seconds>s" instead steps that many frames with the input unchanged and returns the
+	// state after the last; a wait that is not a whole count from 1 to maxWaitFrames is not known.
 	public string Frame(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string said = null;
+		if (w.Length > 0 && w[0] == "wait") {
+			int frames = Frames(w[1]);
+			if (frames < 1) {
+				return null;
+			}
+			for (int i = 0; i < frames; i++) {
+				Step();
+			}
+			return State(null);
+		}
+		string said;
+		if (!Apply(w, out said)) {
+			return null;
+		}
+		Step();
+		return said + State(said);
+	}
+
+	// Sets the input that the words name and what a slot command says; false for a line it does
+	// not know.
+	bool Apply(string[] w, out string said) {
+		said = null;
 		switch (w.Length > 0 ? w[0] : "") {
 		case "":
 			break;
@@ -121,10 +147,19 @@
 			}
 			break;
 		default:
-			return null;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	// Steps the engine one frame; a scroll lasts only the frame it was given in.
+	void Step() {
 		Engine.Step();
 		Input.SetAxis("Mouse ScrollWheel", 0);
+	}
+
+	// The camera and the flyer, and when something was said, the modules too.
+	string State(string said) {
 		string state = "camera angleX " + cam.angleX.ToString("F2") + " angleY " + cam.angleY.ToString("F2")
 			+ " distance " + cam.distance.ToString("F2") + " position " + cam.transform.position
 			+ "; flyer position " + fly.transform.position + " yaw " + fly.transform.eulerAngles.y.ToString("F2");
@@ -134,7 +169,7 @@
 					+ m.transform.position + " " + m.transform.eulerAngles;
 			}
 		}
-		return said + state;
+		return state;
 	}
 
 	Ghost Side(string name) {
@@ -143,6 +178,15 @@
 
 	static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// The frames that a wait names: a count, or seconds (ending in "s") rounded to the nearest
+	// frame; 0 when that is not a whole count from 1 to maxWaitFrames.
+	static int Frames(string s) {
+		double n = s.EndsWith("s")
+			? Math.Round(Number(s.Substring(0, s.Length - 1)) / frameTime, MidpointRounding.AwayFromZero)
+			: Number(s);
+		return n >= 1 && n <= maxWaitFrames && n == Math.Floor(n) ? (int)n : 0;
 	}
 
 	static void Main(string[] args) {
